The idle zombie misbehaves when the progress values it reads are outside the normal range. At level zero or below it starts with no positive life, so the first hit of any kind kills it. At an extremely high level its life can turn negative, with the same result. A negative upgrade count makes hits deal nothing or even restore life, and a huge turret count can do the same to explosions. An enemy should always start with positive life, and every hit should take some away. Ordinary levels and upgrade counts must give exactly today's numbers.

The enemy takes its starting life and its damage figures straight from static progress values and trusts them completely. In Start, any level up to 5 goes through the first branch, which multiplies the level by 100, and that branch has no lower bound. The constructor adds 1 to each upgrade count, again with no lower bound. The comments show the intent for a count of 0, where a rifle hit still deals 1, but nothing extends that to counts below 0.

At the low end the results are concrete. Level 0 gives 100 * 0 = 0 life and level -2 gives -200, and the comment in Start admits that the first hit then kills. If turretups is -1, turretdamage is 0 and an explosion subtracts 0 * 10, so the enemy takes no harm. With turretups at -3, turretdamage is -2 and the explosion subtracts -20, which adds 20 life. Since the hit also pays a reward, such an enemy is probably an endless source of gold.

The high end fails through int arithmetic. Above level 50 the life is 5000 times the level. Level 429496 gives 2147480000, which still fits, but level 429497 should give 2147485000 and wraps to -2147482296 in an unchecked build. The explosion product has the same flaw: a turretdamage of 300000000 times 10 wraps to -1294967296, so an enemy with 300 life would end up with 1294967596. These values are far beyond ordinary play, but the cause is the same unchecked trust in the input, and it costs little to close together with the low end.

For the level I read anything below 1 as 1. That makes levels 0 and -2 both start with 100 life, the same as level 1, and it needs a change only in the first branch because every other branch starts above 5. I considered raising the finished life to 1 instead, but that would leave a one-hit enemy at level 0, which is the odd behaviour I want to remove. I also leave the stored level itself alone. An enemy that corrects shared progress as a side effect of spawning would be surprising, and other code probably reads that value.

For damage, a count below 0 is read as 0 before the 1 is added, which matches the rule already stated for rifle hits. turretups of -3 then gives a turretdamage of 1, and an explosion takes 10 life. The addition happens in long and stops at int.MaxValue, because the largest possible count would otherwise wrap as well. The rifle and turret figures go through the same calculation, so they cannot drift apart.

For the two products that can grow too large, I compute in long and cap at int.MaxValue. Level 429497 then gives 2147483647 life rather than a negative number, and the 300000000 damage explosion subtracts 2147483647, which leaves an enemy with 300 life well below zero. That subtraction is safe, since the explosion branch only runs when life is positive. The middle branches stay plain multiplications: even level 50 only reaches 4000 * 50 = 200000.

Ordinary inputs must not move. Level 3 still gives 300, level 60 still gives 300000, and turretups of 4 still gives 5 damage and a 50 point explosion. The endless mode tests assign life directly on this component, so the field stays a public int with the same meaning. Whether Start runs after that assignment still has to be checked, although Start already overwrites life today. I do not police values that someone writes into the public damage fields later; only the figures derived from progress are covered.

Tests should pin levels -2, 0 and 1 all at 100 life, level 5 at 500, and levels 429496 and 429497 at 2147480000 and 2147483647. For damage, upgrade counts of -3, -1 and 0 should each give 1, and 4 should give 5. One more case should send an explosion into an enemy built with a negative turret count and check that its life falls by exactly 10. The comments in the constructor and in Start need to follow, because the present wording about levels of zero or below would no longer be true.

@@ -34,9 +34,10 @@
 		move = 0.1f;
 		deHeight = 5;
 		call = true;
-		// Captured at construction. Even with goldearnedups at 0, each rifle hit still deals 1.
-		playerdamage=(prefs.goldearnedups+1);
-		turretdamage=(prefs.turretups+1);
+		// Captured at construction. Even with goldearnedups at 0 or below, each rifle hit still
+		// deals 1. The same goes for turretups and turret hits.
+		playerdamage=DamageFrom (prefs.goldearnedups);
+		turretdamage=DamageFrom (prefs.turretups);
 	}
 
 	// Use this for initialization
@@ -45,9 +46,9 @@
 		anim = this.GetComponent (typeof(Animator)) as Animator;
 		
 		// Level 3 gives 100 * 3 = 300 life, and level 12 gives 300 * 12 = 3600. Levels of zero or
-		// below give no positive life, so the first hit kills.
+		// below count as level 1, so the weakest enemy still starts with 100 life.
 		if (prefs.idlelevel <= 5)
-			life = (100 * prefs.idlelevel);
+			life = (100 * System.Math.Max (prefs.idlelevel, 1));
 		
 		else if (prefs.idlelevel <= 10 && prefs.idlelevel > 5)
 			life = (200 * prefs.idlelevel);
@@ -68,7 +69,26 @@
 		else if (prefs.idlelevel <= 50 && prefs.idlelevel > 45)
 			life = (4000 * prefs.idlelevel);
 		else if (prefs.idlelevel > 50)
-			life = (5000 * prefs.idlelevel);
+			// The only branch without an upper bound, so the only one that can outgrow int.
+			life = TimesCapped (5000, prefs.idlelevel);
+	}
+
+	// Damage of one hit for an upgrade count. A count below zero is read as zero and the result
+	// stays within int, so a hit always takes at least 1 life.
+	private static int DamageFrom (int upgrades)
+	{
+		long damage = System.Math.Max (upgrades, 0) + 1L;
+
+		return (int)System.Math.Min (damage, int.MaxValue);
+	}
+
+	// Multiplies in long and stops at int.MaxValue, so a large product cannot wrap round to a
+	// negative amount.
+	private static int TimesCapped (int amount, int factor)
+	{
+		long product = (long)amount * factor;
+
+		return (int)System.Math.Min (product, int.MaxValue);
 	}
 
 	// Update is called once per frame
@@ -159,7 +179,8 @@
 			zaudio.GetComponent<AudioSource>().Play();
 			// Explosions deal ten times the turret damage and pay a slightly larger hit reward
 			// than the other two tags.
-			life = life - (turretdamage * 10);
+			// The product is capped, so a huge turretdamage cannot turn into healing.
+			life = life - TimesCapped (turretdamage, 10);
 			gothit = true;
 			anim.SetBool ("hit", true);
 			Instantiate (blood, transform.position, Quaternion.identity);
